The one-minute refresh and an empty guide leave the window showing a selection that does not match what is on screen. After each refresh the day list snaps back to today, and often shows no highlight at all, while the grid still shows the day the user picked. If a guide request returns no channels, the previous channel stays current. The timer then reloads that channel under the new category or day, and double-clicking a row plays it. The day list should keep showing the day being viewed. A guide without channels should leave no channel current. Nothing should refresh or play in that state.

I want the lists, the grid and the stored selection to agree. Today they drift apart in two ways. Both come from how the per-minute refresh and a guide load handle the fields `day_`, `channelId_` and `url`.

The first drift is in the day list. `timer1_Tick` calls `Bindingday()`, which runs `listView2.Clear()` and rebuilds seven rows through `DataBind`. `DataBind` preselects only the first item added to an empty list, and that item is always today. `timer1_Tick` then calls `BindingInfo(channelId_)`, and `GetInfo` still sends the stored `day_`.

Suppose the user clicked yesterday, so `day_` is, say, "20240309" while today is "20240310". After the next tick, `listView2` has "20240310" selected and the grid shows programmes for "20240309". The comment on `timer1_Tick` even says the rebuild "reselects today's item", so the contradiction is built in.

There is also a visual half to this. The visible highlight is painted by hand, either in `listView_MouseDown` or in `listView_Validated` through `FocusedItem`. After `Clear()` the painted items are gone, and the fresh items have no `FocusedItem`. In practice the day list usually shows nothing highlighted after a tick.

The second drift is the channel. In `BindingHome`, `url` and `channelId_` are assigned only inside `if (dt != null && dt.Rows.Count > 0)`. Suppose a category or day click gets a non-200 reply or an empty `list`. Then `listView3` ends up empty, but `url` and `channelId_` keep the first channel of the previous guide, for example playCode P1 and channelCode C1.

The next tick calls `GetInfo("C1")` with the new `arc_` and `day_`. That fills the grid with a channel the channel list no longer shows. A double-click builds its live or replay URL from P1. The comment on `channelId_` promises it "stays empty until a guide has loaded", but nothing ever empties it again.

For the day list, I need a way to put the selection on a given tag after a rebuild, not only on the first row. Changing `DataBind` itself is tempting. But `DataBind` serves all three lists, and its "first item of an empty list" rule is exactly what `BindingHome` relies on for the channel list. So I leave it alone.

Instead I add a small private helper, `SelectByTag`. It finds the item whose tag equals the given string. It clears selection and colours on every item the way `listView_MouseDown` does, then selects the target. It sets `listView.FocusedItem` to the target and paints it with `SystemColors.Highlight` and white text, and it reports whether a match was found.

Setting `FocusedItem` matters. `listView_Validated` repaints `FocusedItem` when focus leaves the list, and the focus sequence in `BindingHome` and `Main_Shown` depends on that. With the helper, that sequence paints the right item and not nothing.

I keep `Bindingday()` parameterless and let it read `day_`, rather than adding an overload or a parameter. The test project invokes private methods by name through `GetMethod` with `NonPublic | Instance`. A second `Bindingday` would make that lookup ambiguous, and a new parameter would break existing invocations. Reading the field also fits the file: the other loaders already take their context from `arc_` and `day_`.

After `DataBind`, `Bindingday` tries `SelectByTag(listView2, day_)`. If that fails, it selects today. There are two reasons it can fail. At load, `day_` is still empty, because `Main_Load` calls `Bindingday` before `BindingHome`. The other case is a chosen day that has left the seven-day window after midnight, such as the oldest row.

In the second case I also move `day_` to today, so the grid that the tick reloads next matches the highlighted row. I guard that with `string.IsNullOrEmpty(day_)`, so load behaviour is unchanged. The initial `BindingHome` still sets `day_` itself. I update the `Main_Load` comment to say why today is preselected there, and I update the `Bindingday` summary.

For the channel, `BindingHome` gets an `else` branch that sets `url` and `channelId_` back to "" when the guide yields no channels. That covers a null table from a non-200 reply as well as an empty list. I update the two field comments so they say when the fields are emptied.

Once the state can be empty, the two consumers must respect it. `timer1_Tick` still rebuilds the day list, but it skips `BindingInfo` when `channelId_` is empty. Otherwise it would request a channel with an empty code and replace whatever the grid shows. `dataGridView1_CellMouseDoubleClick` returns early when `url` is empty, next to the existing header-row check. Without that check, it would launch the player with a URL that starts with "?" and copy it to the clipboard.

I considered retrying the whole guide from the timer when no channel is current. That changes what the refresh does and adds network traffic for a state the user can leave by clicking, so I keep the refresh to its current scope.

On edge cases: tags in `listView2` are always eight-digit dates, so an empty `day_` never matches by accident. `SelectByTag` checks `item.Tag != null` before comparing. Setting `Selected` programmatically fires `ItemSelectionChanged`, whose handler is empty, and it does not fire `Click`. So the helper cannot trigger another guide load.

Some behaviour callers will notice. A tick on a freshly constructed form, with nothing loaded, no longer makes a programme request. The day list keeps the user's day and shows it highlighted after every tick. A double-click while no channel is current does nothing.

Tests should pin down several things. Invoking `Bindingday` with `day_` set to yesterday leaves exactly that item selected and focused. With `day_` empty or outside the window, today is selected. In the outside-window case `day_` becomes today's date, and in the empty case it stays empty. With `channelId_` empty, `timer1_Tick` leaves the grid's data source untouched.

@@ -45,8 +45,9 @@
         /// </summary>
         private string day_ = "";
         /// <summary>
-        /// channelCode of the current channel; the timer reloads this channel, and it stays empty
-        /// until a guide has loaded.
+        /// channelCode of the current channel; the timer reloads this channel. It is empty until a
+        /// guide with at least one channel has loaded, and it is emptied again whenever a guide
+        /// request yields no channels, so no channel of an earlier category or day outlives it.
         /// </summary>
         private string channelId_ = "";
         private DataGridViewTextBoxColumn colName;
@@ -60,7 +61,8 @@
         private Label label2;
         /// <summary>
         /// playCode of the current channel; the double-click handler builds every live or replay
-        /// URL from it.
+        /// URL from it. It is emptied together with channelId_ when a guide yields no channels,
+        /// and the double-click handler then plays nothing.
         /// </summary>
         private string url = "";
         /// <summary>
@@ -230,15 +232,17 @@
 
             if (dtarc != null && dtarc.Rows.Count > 0)
             {
-                // Today is also the first row Bindingday adds (i = 0), so the initial guide
-                // matches the preselected day.
+                // day_ is still empty when Bindingday runs above, so it preselects today, the
+                // first row (i = 0); the initial guide therefore matches the preselected day.
                 BindingHome(dtarc.Rows[0]["channel_en"].ToString(), System.DateTime.Today.ToString("yyyyMMdd"));
             }
 
         }
         /// <summary>
         /// Builds seven rows from today back to six days ago. Each row's tag is yyyyMMdd and its
-        /// text is the zh-CN weekday name followed by MM-dd.
+        /// text is the zh-CN weekday name followed by MM-dd. The row whose tag equals day_ is
+        /// selected and highlighted; when day_ is empty or no longer among the seven rows, today
+        /// is selected, and a non-empty day_ is moved to today so later requests match the list.
         /// </summary>
         private void Bindingday()
         {   //星期
@@ -260,6 +264,16 @@
             }
 
             DataBind(listView2, daytable, "daytext", "day", "daytext");
+
+            // DataBind preselects the first row (today). Move the selection to the stored day_
+            // so a rebuild does not contradict the guide that is shown. When day_ has fallen out
+            // of the seven-day window (after midnight), today is kept and day_ follows it.
+            string today = DateTime.Today.ToString("yyyyMMdd");
+            if (!SelectByTag(listView2, day_))
+            {
+                SelectByTag(listView2, today);
+                if (!string.IsNullOrEmpty(day_)) day_ = today;
+            }
         }
 
         //加载频道信息
@@ -282,6 +296,13 @@
                 // clicked.
                 url = dt.Rows[0]["playCode"].ToString();
                 channelId_ = dt.Rows[0]["channelCode"].ToString();
+            }
+            else
+            {
+                // No channels (or a non-200 reply): forget the previous channel, so neither the
+                // timer nor a double-click keeps using a channel from another category or day.
+                url = "";
+                channelId_ = "";
             }
             DataTable dt_ = JsonToDataTable(restr, "responseBody,channels");
 
@@ -357,6 +378,40 @@
             }
         }
         /// <summary>
+        /// Selects, focuses and paints as highlighted the item whose tag equals tag, and resets the
+        /// colours of every other item the way listView_MouseDown does. Returns false and leaves
+        /// the list untouched when no item carries that tag.
+        /// </summary>
+        private bool SelectByTag(ListView listView, string tag)
+        {
+            ListViewItem target = null;
+            foreach (ListViewItem item in listView.Items)
+            {
+                if (item.Tag != null && item.Tag.ToString() == tag)
+                {
+                    target = item;
+                    break;
+                }
+            }
+            if (target == null) return false;
+
+            foreach (ListViewItem item in listView.Items)
+            {
+                item.Selected = false;
+                item.ForeColor = Color.Black;
+                item.BackColor = Color.White;
+            }
+            target.Selected = true;
+            // listView_Validated repaints FocusedItem when focus leaves the list, so it has to
+            // point at the chosen item rather than at nothing after a rebuild.
+            listView.FocusedItem = target;
+            target.BackColor = System.Drawing.SystemColors.Highlight;
+            target.ForeColor = System.Drawing.Color.White;
+            target.EnsureVisible();
+            return true;
+        }
+
+        /// <summary>
         /// Handles clicks on all three lists, using only the first selected item. A category click
         /// keeps the current day, and a day click keeps the current category.
         /// </summary>
@@ -387,11 +442,12 @@
 
         /// <summary>
         /// Reads cells by position: 1 = startTime, 2 = endTime, 3 = the hidden flag column. Header
-        /// clicks (row -1) are ignored.
+        /// clicks (row -1) are ignored, and so is any double-click while no channel is current.
         /// </summary>
         private void dataGridView1_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             if (e.RowIndex < 0) return;
+            if (string.IsNullOrEmpty(url)) return;
             string st = dataGridView1.Rows[e.RowIndex].Cells[1].Value.ToString();
             string et = dataGridView1.Rows[e.RowIndex].Cells[2].Value.ToString();
             string flag = dataGridView1.Rows[e.RowIndex].Cells[3].Value.ToString();
@@ -556,12 +612,15 @@
         }
 
         /// <summary>
-        /// Fires every 60 seconds; it rebuilds the day list, which reselects today's item, and
-        /// reloads the grid with the current channel's list.
+        /// Fires every 60 seconds; it rebuilds the day list, which keeps the current day selected
+        /// (or moves to today once that day has left the seven-day window), and reloads the grid
+        /// with the current channel's list. While no channel is current the grid is left alone
+        /// instead of requesting a channel with an empty code.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
             Bindingday();
+            if (string.IsNullOrEmpty(channelId_)) return;
             BindingInfo(channelId_);
         }
 
